Validating label names reports live labels whose name is missing, but leaves every one of them in place. Cleaning up means reading each offset from the output and deleting the labels one at a time, which is slow and easy to get wrong in a damaged repository. ValidateNames should accept an optional second argument, off by default, that also deletes the labels it reports and says how many were removed. It must refuse, with a message, when the names file is empty or partly unreadable. Existing calls and single-label deletion keep their current behaviour.

Today ValidateNames is purely a report. For each live row whose name offset is not among the positions found in the names file, it prints the label offset, the missing name offset, the Id and a few other fields, and then goes on. Nothing in that path keeps the offset, so once the text is on the console the program has forgotten which rows were wrong.

The repair exists, but only for one row at a time. Delete takes a data file path and a single offset, opens the file, checks the offset and writes -1 into the row's Id. JetToolCommand calls it with one offset parsed from an argument, and calls ValidateNames with just a path. So a repository with forty wrong labels needs forty runs, each with a number copied by hand. A mistyped number that happens to land on another row boundary marks a healthy label as deleted, because Delete has no opinion on whether the row is wrong.

I want validation itself to be able to act on what it finds. The natural shape is an optional boolean on ValidateNames that defaults to false. The existing call with one argument still compiles and still only reports. I prefer that to a separate entry point, because the path handling, single repository or base path with several, is the same for both uses and would otherwise be repeated.

The quickest implementation is to call Delete for every reported offset. It works, but it opens, maps and closes the labels file once per row, and it gives no count back, so I cannot tell the user how many were really removed. Instead I move the mapped part of Delete into DeleteRows, which takes a sequence of offsets and returns the number of rows it marked. Delete keeps its row boundary check and passes a sequence of one.

The other tempting shortcut is to write -1 during the scan. That means taking the edit pointer for a run that may only be reporting, or branching between read and edit pointers inside the same loop. I would rather leave the scan on its read pointer, collect offsets in a list, close the file, and only then open it for editing. A plain validation therefore never asks for write access, and the list holds one long per wrong label, which is cheap.

Deleting automatically raises a question that reporting does not: how far can the names index be trusted? When a string in the names file cannot be read, the catch prints it and leaves its offset out of the set, and its comment says that any label pointing there is reported as wrong. As a report that is reasonable, since a person reads both messages. As grounds for deletion it is weak. The reader may also have stopped partway through the entry, in which case the positions recorded after it are probably wrong too, and perfectly good labels would look nameless.

So GetNameOffsetsIndex has to say whether it got through cleanly. I add an out parameter, allNamesRead, set to true at the start and to false in the catch. Throwing from there instead would lose the report, which is most useful exactly when the file is damaged. With the flag, the report stays complete and only the deletion is held back.

An empty names file is the other trap. It produces no read error at all, yet the set is empty and every live label counts as wrong. Someone who restored the labels file but not its names would wipe the whole list with one command. I treat an empty index the same way as an unreadable one: print that the labels were not deleted and why, and touch nothing. If there are no wrong labels, the method returns before either message, so a healthy or label-free repository gets no extra output.

Take a repository whose names begin at positions 0, 8 and 15, with a live label of Id 7 at offset 58 whose name offset is 12. At present validation prints that the label at offset 58 is missing the name with offset 12, and the row keeps Id 7 until someone runs Delete with 58. With the option on, the same report line appears, followed by "Deleted label 7 entry at 58" and "Deleted 1 of 1 wrong labels.", and the Id becomes -1. With the option off, only the report line appears, as before.

Now suppose the entry at 8 cannot be read, and a label points at 8. Today that label is reported as wrong, next to the line saying the name at 8 cannot be read. With the option on, both lines still appear, but allNamesRead is false, so the run ends by saying that the 1 wrong label entry was not deleted, and the data file is never opened for editing. The operator can look at the names file first and still use Delete on a chosen offset if that is the right call.

The bounds check moves into the loop along with the write, and its early return becomes a continue. For Delete this makes no difference: its only offset is rejected with the same message and nothing is written. For a batch, one bad offset should not stop the others. If the labels file is 130 bytes long and the scan offers a row at 106, then 106 + 48 is 154, past the end, so the row is refused with the existing "outside file boundaries" text and the total reads 0 of 1. That is why the closing message gives both numbers instead of assuming they match.

Delete itself must stay exactly as it is for its caller. An offset of 100 still fails the modulo test before any file is opened. An offset of -38 still passes it, because -48 divides by 48, and still meets the bounds check, now inside DeleteRows; the comment that places that check "below" should name its new home. Delete no longer touches a pointer, so it loses its unsafe modifier, which no caller can notice.

There is a short gap between closing the file after the scan and opening it again to write. If a server were adding labels at that moment, the two passes could see different contents. This tool is probably run on repositories that are not being served, as single deletes need the same care, but that is worth confirming before the option is exposed. Exposing it is also a separate step: JetToolCommand still passes only the path, so a command-line switch has to be added there before users can reach it.

Tests should pin down the default first: calling ValidateNames with only a path leaves the labels file byte for byte the same. With the option on, they should check that only the rows with missing names get Id -1, that their other fields and all healthy rows are untouched, and that a second run reports nothing. Two more cases matter as much, an empty names file and one with an unreadable entry, each of which must leave the data file unchanged. A last one should run Delete with 100, -38 and a valid offset and compare the output with what it prints today.

@@ -2,9 +2,9 @@
  * Inspects and edits label rows in a repository's labels data file, where fixed 48-byte rows
  * follow a 10-byte header. ValidateNames collects the byte position of every string in the label
  * names file. It then reports each live row, one whose Id is not -1, whose name offset is not in
- * that set. Delete marks a single row as deleted by writing -1 into its Id. Both acquire a pointer
- * to the mapped file and release it, then close the file, in nested finally blocks, so an early
- * return still frees both.
+ * that set, and deletes those rows too when asked. Delete marks a single row as deleted by
+ * writing -1 into its Id. Every access to the mapped file acquires a pointer and releases it,
+ * then closes the file, in nested finally blocks, so an early exit still frees both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,18 @@
     {
         /// <summary>
         /// Normalises the path first so that relative input works with the repository check. The
-        /// path can be a single repository or a base path that holds several.
+        /// path can be a single repository or a base path that holds several. The labels reported
+        /// as wrong are only deleted when deleteWrongLabels is true.
         /// </summary>
-        internal static void ValidateNames(string basePath)
+        internal static void ValidateNames(
+            string basePath,
+            bool deleteWrongLabels = false)
         {
             basePath = Path.GetFullPath(basePath);
 
             if (RepositoryBasePath.IsRepositoryPath(basePath))
             {
-                ValidateNamesOnRepository(basePath);
+                ValidateNamesOnRepository(basePath, deleteWrongLabels);
                 return;
             }
 
@@ -42,22 +45,33 @@
             }
 
             foreach (string repPath in repPaths)
-                ValidateNamesOnRepository(repPath);
-        }
-
-        internal static unsafe void Delete(
+                ValidateNamesOnRepository(repPath, deleteWrongLabels);
+        }
+
+        internal static void Delete(
             string labelsDataFilePath,
             long labelOffset)
         {
             // The offset must fall on a row boundary, 10 + n * 48. For example, 106 passes because
             // 96 % 48 = 0, while 100 fails because 90 % 48 = 42. A negative value such as -38 also
-            // passes here and is stopped by the bounds check below.
+            // passes here and is stopped by the bounds check in DeleteRows.
             if ((labelOffset - 10) % 48 != 0)
             {
                 Console.WriteLine($"Invalid label offset {labelOffset}.");
                 return;
             }
 
+            DeleteRows(labelsDataFilePath, new long[] { labelOffset });
+        }
+
+        /// <summary>
+        /// Marks the rows at the given offsets as deleted, opening the file only once. Returns how
+        /// many rows were marked, as offsets outside the file are reported and skipped.
+        /// </summary>
+        static unsafe int DeleteRows(
+            string labelsDataFilePath,
+            IEnumerable<long> labelOffsets)
+        {
             IMemoryMappedStorageFile file = BuildLabelsDataFile(labelsDataFilePath);
             try
             {
@@ -65,21 +79,27 @@
                 byte* pData = file.AcquireEditPointer(out length);
                 try
                 {
-                    // The file length is known only after the pointer is acquired, so this check
-                    // is made here. It rejects offsets inside the header and rows that would run
-                    // past the end.
-                    if (labelOffset < 10 || labelOffset + 48 > length)
-                    {
-                        Console.WriteLine($"Invalid label offset {labelOffset}. It's outside file boundaries.");
-                        return;
-                    }
-
-                    // The row is changed in place through the mapped pointer, not through a copy.
-                    LabelRow* pRow = (LabelRow*)(pData + labelOffset);
-                    Console.WriteLine($"Deleted label {pRow->Id} entry at {labelOffset}");
-                    // -1 is the deleted marker that ValidateNamesOnRepository skips. The row's
-                    // other fields are left as they were.
-                    pRow->Id = -1;
+                    int deletedCount = 0;
+                    foreach (long labelOffset in labelOffsets)
+                    {
+                        // The file length is known only after the pointer is acquired, so this
+                        // check is made here. It rejects offsets inside the header and rows that
+                        // would run past the end.
+                        if (labelOffset < 10 || labelOffset + 48 > length)
+                        {
+                            Console.WriteLine($"Invalid label offset {labelOffset}. It's outside file boundaries.");
+                            continue;
+                        }
+
+                        // The row is changed in place through the mapped pointer, not a copy.
+                        LabelRow* pRow = (LabelRow*)(pData + labelOffset);
+                        Console.WriteLine($"Deleted label {pRow->Id} entry at {labelOffset}");
+                        // -1 is the deleted marker that ValidateNamesOnRepository skips. The
+                        // row's other fields are left as they were.
+                        pRow->Id = -1;
+                        deletedCount++;
+                    }
+                    return deletedCount;
                 }
                 finally
                 {
@@ -92,15 +112,19 @@
             }
         }
 
-        static unsafe void ValidateNamesOnRepository(string repBasePath)
+        static unsafe void ValidateNamesOnRepository(
+            string repBasePath,
+            bool deleteWrongLabels)
         {
             Console.WriteLine("Analyzing repository '{0}'...", repBasePath);
 
             // Retrieve name labels index
-            HashSet<long> nameOffsets = GetNameOffsetsIndex(repBasePath);
-
-            IMemoryMappedStorageFile file = BuildLabelsDataFile(
-                GetLabelsDataFilePath(repBasePath));
+            bool allNamesRead;
+            HashSet<long> nameOffsets = GetNameOffsetsIndex(repBasePath, out allNamesRead);
+
+            List<long> wrongLabelOffsets = new List<long>();
+            string labelsDataFilePath = GetLabelsDataFilePath(repBasePath);
+            IMemoryMappedStorageFile file = BuildLabelsDataFile(labelsDataFilePath);
 
             try
             {
@@ -125,6 +149,7 @@
                                 $"Id:{row.Id}, Changeset:{row.ChangesetId}, " +
                                 $"UtcDateTime:{new DateTime(row.Timestamp, DateTimeKind.Utc)}," +
                                 $"Guid:{LabelRow.GetGuid(ref row)}");
+                            wrongLabelOffsets.Add(offset);
                         }
                     }
                 }
@@ -137,14 +162,34 @@
             {
                 file.Close();
             }
+
+            if (!deleteWrongLabels || wrongLabelOffsets.Count == 0)
+                return;
+
+            // Without a full names index a healthy label can look wrong, so nothing is deleted.
+            if (!allNamesRead || nameOffsets.Count == 0)
+            {
+                Console.WriteLine(
+                    $"Wrong labels not deleted: {wrongLabelOffsets.Count}. " +
+                    "The names file is empty or has unreadable entries.");
+                return;
+            }
+
+            int deletedCount = DeleteRows(labelsDataFilePath, wrongLabelOffsets);
+            Console.WriteLine($"Deleted {deletedCount} of {wrongLabelOffsets.Count} wrong labels.");
         }
 
         /// <summary>
         /// Reads the names file from its start as back-to-back strings, recording the position
         /// where each one begins. A name offset is valid only if it equals one of these positions.
+        /// allNamesRead is false when any entry could not be read.
         /// </summary>
-        static HashSet<long> GetNameOffsetsIndex(string repBasePath)
-        {
+        static HashSet<long> GetNameOffsetsIndex(
+            string repBasePath,
+            out bool allNamesRead)
+        {
+            allNamesRead = true;
+
             LockedStorageFile namesFile = BuildLabelsNameFile(repBasePath);
 
             long length;
@@ -168,6 +213,7 @@
                         // An unreadable entry is printed and its offset is left out of the set, so
                         // any label that points at it is reported as wrong.
                         Console.WriteLine($"Name for offset {offset} cannot be readed. Error:{ex.Message}");
+                        allNamesRead = false;
                     }
                 }
                 return result;
